When a hero list is sorted, icons that cannot be selected are pushed to the end, but among themselves they ignore the chosen sort condition and can land in any order. They should follow the same ordering as selectable heroes, so that the tail of the list is predictable. Unselectable icons without hero data must still sort without errors, and belong at the very end.

With `UnableSelect` on, `CompareFunc` first separates selectable icons from unselectable ones. A mixed pair gets 1 or -1, which is right. A pair where both are unselectable returns 0 straight away, before the hero data is even read, so the condition, color rank and `user_hero_id` never get a say. The comment in that block admits that the grid's sort then decides the relative order, and that sort is probably not stable, so the tail of the list need not match the chosen condition and may differ between two sorts of the same icons.

Take the attack condition and two unselectable heroes with atk 120 and 90. Today the comparison gives 0 whichever way round they are passed, so either may come first. Once the pair reaches the stat comparison, it gives 90 minus 120, that is -30, and the 120 hero goes ahead, exactly as two selectable heroes would. Swapping the arguments gives 30, so the answer is consistent in both directions.

Dropping the early 0 alone would nearly do it, but that return also has a side effect worth keeping: it shields unselectable icons from having their hero data read. `GetUserHeroData` is virtual and may yield null, and an unselectable icon is probably the likeliest one to be an empty slot. Two such icons compare quietly today, and they must not start throwing on a field access. So for pairs where both are unselectable I check the data first: both null gives 0, and a single null goes behind the icon that has data. An unselectable icon without data against one with atk 90 therefore changes from 0 to 1. Treating a null as equal to everything would be simpler, but then the 120 and 90 heroes would both equal the empty icon while differing from each other, and a sort cannot rely on a comparison like that.

I keep this null rule limited to unselectable pairs by remembering that both were unselectable, instead of applying it to every pair. Selectable icons without data are a different situation, and I don't want to alter silently how they behave. I also leave the data reads after the mixed-pair returns, so a selectable icon against an unselectable one still needs no hero data at all. With `UnableSelect` off, the flag stays false and nothing differs.

`SortWorkHeroCompose` and `SortWorkHeroSortieSelect` both hand over to this comparison through `base.CompareFunc`, so they pick up the new tail order for whatever pairs they pass down. `SortWorkHeroTablist` supplies its own `GetUserHeroData`, and the null check covers its result too. A test should pin down the 120 and 90 pair in both argument orders, a mixed pair still giving 1 and -1, and unselectable pairs with one and with two missing data records. The summary at the top should state the order inside the unselectable group as well.

@@ -2,8 +2,9 @@
  * Orders hero icons in a UIGrid. Sort stores the condition, and CompareFunc reads each icon's
  * SvUserHeroData through the virtual GetUserHeroData, which subclasses replace to read heroes from
  * other components. When UnableSelect is true, icons whose IconExtend_UnableSelect component is
- * enabled go after the others. The remaining pairs are ordered by the condition, then by color
- * rank, then by user_hero_id ascending.
+ * enabled go after the others. Inside the selectable and the unselectable group alike, pairs are
+ * ordered by the condition, then by color rank, then by user_hero_id ascending. Unselectable
+ * icons without hero data go last of all.
  */
 using System;
 using UnityEngine;
@@ -60,21 +61,34 @@
 	/// </summary>
 	protected override int CompareFunc(UnityEngine.Transform a, UnityEngine.Transform b )
 	{
+		// 両方とも選択不可かどうか
+		bool both_unable = false;
+
 		if (UnableSelect)
 		{
 			bool unable_a = GetUnableSelect(a);
 			bool unable_b = GetUnableSelect(b);
 
-			// Two unselectable icons compare equal here and no other key is checked, so the grid's
-			// sort decides their relative order.
-			if (unable_a && unable_b) { return 0; }
 			if (unable_a && !unable_b) { return 1; }
 			if (!unable_a && unable_b) { return -1; }
+
+			// Both flags are equal from here on. Two unselectable icons go on to the same keys as
+			// two selectable ones, so the sort condition also orders the end of the list.
+			both_unable = unable_a;
 		}
 
 		// 比較対象のキャラクターのユーザーデータ
 		SvUserHeroData d1 = GetUserHeroData(a);
 		SvUserHeroData d2 = GetUserHeroData(b);
+
+		// An unselectable icon may have no hero data, which leaves no key to compare. Such icons
+		// are equal to each other and go behind the unselectable icons that have data.
+		if (both_unable)
+		{
+			if (d1 == null && d2 == null) { return 0; }
+			if (d1 == null) { return 1; }
+			if (d2 == null) { return -1; }
+		}
 		
 		// Stat conditions compute d2 minus d1, so larger values come first: atk 120 against 90
 		// gives -30, placing the 120 hero ahead. Hero id sorts ascending, type order has no case,
